Commission members are never deleted: a removed one is kept with its active flag off. The membership entity has no operation for that. A page must load the membership, clear the flag and save it, and if the id matches no row, the load leaves the old values in place and the save goes ahead with them. Please let callers remove a member by id, and bring a removed one back, within a transaction they own. Each call should report whether the stored flag changed, and write nothing when the id is unknown or the member is already in that state. Existing calls must keep working as they do.

The class comment states the rule plainly: a removed member is kept with IsAktif false. The entity itself offers nothing that carries the rule out. What it gives is the transactional Save, which passes ConvertToParameterArray to DAL.Save, so removal has to be put together outside. The commission editing page does so today: it calls Get with the selected id, sets IsAktif to false and calls Save with its transaction. Any other page that needs removal would have to repeat the same steps in the same order.

The weak step in that sequence is the load. ConvertToEntity returns early when the row is null, and the comment there says that Get then keeps the entity's earlier values. So the page gets no signal that nothing was loaded, and the Save that follows writes whatever the instance happened to hold. I want removal to be one operation that knows whether it found the membership before it writes anything.

Take an id that has no row, say "999", used on a fresh instance. Under the present sequence Get changes nothing, IsAktif becomes false, and DAL.Save receives parameters for an entity that never represented membership 999. What DAL.Save makes of that still has to be checked, but it is probably either a stray row or an error, and neither is a removal. With the new operation, Deactivate("999", transaction) gets a null row from DAL.GetByID, returns false and never reaches Save. Now take an id "12" whose row is active. Deactivate loads it, sees that IsAktif is true and not the wanted false, sets it, saves within the transaction and returns true. A second call for "12", once the first is committed, returns false without a write.

I considered making ConvertToEntity throw on a null row, or having it clear the fields. Either would change what existing callers of Get receive, and the early return is documented behaviour. Instead, the new code asks DAL.GetByID for the row itself, tests it, and only then calls ConvertToEntity with a row that is known to exist. The comment beside the early return gets a sentence saying so, because a reader would otherwise assume that the new operations inherit the silent case.

Reactivate belongs beside Deactivate because a row that is kept rather than deleted can be switched back on. The page that adds members builds a new entity with the flag true and saves it, which probably gives a returning teacher a second membership instead of the old one. I leave that page alone, but the entity should be able to restore the row it kept. Both directions differ only in the flag they want, so one private SetAktif holds the logic and the two public names state the intent.

Both operations take a DbTransaction and go through the existing Save(transaction), so they neither commit nor roll back, just like that method. The page that removes members already works this way. One consequence needs spelling out: DAL.GetByID takes no transaction, so the read happens outside the caller's. If the same transaction has already changed the same membership, the read may return the older flag or wait on a lock, depending on the database's isolation. I put that in the comment on SetAktif rather than let callers discover it.

The return value says whether the flag changed, not whether the membership exists, so false covers both the unknown id and the member already in the wanted state. In the second case the instance still holds the loaded row, while for an unknown id it keeps its earlier values. If Save throws, the exception reaches the caller, whose transaction then decides the outcome; the instance's own flag has already been set by that point.

Tests should pin four cases: an active row deactivated and read back as inactive after commit, an inactive row reactivated, a call that asks for the state already stored, and an unknown id. The last two should return false and leave the table as it was. A further case should roll the transaction back after a true result and confirm that the stored flag has not moved. It is also worth asserting that the commission and teacher ids survive a deactivation, since Save writes every field and not only the flag.

@@ -3,7 +3,8 @@
  * the commission id, the school-teacher id and an active flag. Every read and write goes to the
  * shared static KomisyonUyeDAL. Get loads a row by id through ConvertToEntity. Save builds the
  * parameter dictionary from the current properties, either on its own or inside a transaction the
- * caller owns, so a membership can be written together with other rows.
+ * caller owns, so a membership can be written together with other rows. Deactivate and Reactivate
+ * switch the active flag of a stored membership by id, and write only when the flag changes.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 namespace BelteRio.SB.Business.Entities
 {
     /// <summary>
-    /// A teacher's membership of a review commission. A removed member is kept with IsAktif false.
+    /// A teacher's membership of a review commission. A removed member is kept with IsAktif false;
+    /// Deactivate removes a member in this way and Reactivate brings the same membership back.
     /// </summary>
     public class KomisyonUyeBLL : Entity
     {
@@ -86,7 +88,7 @@
         public override void ConvertToEntity(DataRow dataRow)
         {
             // The early return means Get keeps the entity's earlier values whenever GetByID yields
-            // null.
+            // null. Deactivate and Reactivate test the row themselves before they call this.
             if (dataRow == null)
             {
                 return;
@@ -135,6 +137,47 @@
         }
 
         /// <summary>
+        /// Removes the member by storing IsAktif false. Returns true when the flag was changed, and
+        /// false, with nothing written, when the id has no row or the member is already inactive.
+        /// </summary>
+        public bool Deactivate(string komisyonUyeID, DbTransaction transaction)
+        {
+            return SetAktif(komisyonUyeID, false, transaction);
+        }
+
+        /// <summary>
+        /// Brings a removed member back by storing IsAktif true. Returns true when the flag was
+        /// changed, and false, with nothing written, when the id has no row or the member is active.
+        /// </summary>
+        public bool Reactivate(string komisyonUyeID, DbTransaction transaction)
+        {
+            return SetAktif(komisyonUyeID, true, transaction);
+        }
+
+        /// <summary>
+        /// GetByID takes no transaction, so the row is read outside the caller's transaction. An
+        /// unknown id leaves this instance as it was; otherwise it holds the loaded membership.
+        /// </summary>
+        private bool SetAktif(string komisyonUyeID, bool aktif, DbTransaction transaction)
+        {
+            DataRow dataRow = DAL.GetByID(komisyonUyeID);
+            if (dataRow == null)
+            {
+                return false;
+            }
+
+            ConvertToEntity(dataRow);
+            if (IsAktif == aktif)
+            {
+                return false;
+            }
+
+            IsAktif = aktif;
+            Save(transaction);
+            return true;
+        }
+
+        /// <summary>
         /// Uses no instance state. The argument, not the KomisyonID property, selects the rows.
         /// </summary>
         public DataSet FindByKomisyonID(string komisyonID)
